The three policy classes each write out the same arrangement by hand: a requirements list holding one requirement, a policy name, and a handler built anew on every read. That every policy carries exactly one requirement is stated only in a comment inside the first class, and nothing ties the next policy to it. Please rework them so that this arrangement lives in one place and each policy states only its name, its requirement and its handler. The three classes must keep their names, parameterless constructors, interface and results, including a new handler on each read.

Today RegionalMetadataPrivilegesPolicy, ElnerenPrivilegesPolicy and SubmissionPrivilegePolicy are the same class three times over. Each constructor assigns Requirements a new list with one requirement in it, Policy returns a constant from PolicyNames, and Handler is an expression body that constructs the matching handler. Only three things differ between them: the constant, the requirement type and the handler type. Everything else is copied.

The cost of the copying is that the rules live in comments rather than in code. The remark that a policy carries exactly one requirement sits in the first constructor, and the remark that every read of Handler gives a new instance sits on the first Handler property, where it has to add that the same applies to the other two. Someone who writes a fourth policy by copying the second or third class sees neither remark. They could put two requirements in the list while exposing one handler, and the second requirement could then go unevaluated. I want the shape to be something a policy inherits, with both remarks attached to the code that makes them true.

So I introduce an abstract base between EctdPolicy and the three classes. Its constructor takes the name, a single requirement and a function that creates the handler; it builds the list itself, so a derived class has no list to get wrong unless it deliberately assigns Requirements again. I considered a generic base with the requirement and handler as type parameters, which would look slightly shorter. It would need a new() constraint on both, and it would put those types into the signature of a public base class, so it would depend on their accessibility and on how their constructors are declared. Passing an instance and a lambda asks nothing more of them than the present new expressions do.

The handler has to arrive as a function and not as an object. If the base took a finished handler, two reads of Handler would return the same instance, whereas now they return two. With Func<IAuthorizationHandler> the lambda runs on each read, so that behaviour is kept. The requirement can be passed as an object because it is already created once, when the policy is constructed. Func needs the System namespace imported, and the opening comment of the file also has to change, because it says that each policy class fills its own Requirements list.

I deliberately leave IPolicy off the base and keep it on the three concrete classes. The host probably finds policies by looking for types that implement that interface, and an abstract type turning up in such a search could fail when it is instantiated. The inherited public Policy and Handler properties satisfy the interface on the derived classes. If anything searches by EctdPolicy instead, it still has to be checked that it skips abstract types.

Take new ElnerenPrivilegesPolicy(). Under the present lines Policy is "EctdElnerenPrivileges", Requirements holds one ElnerenPrivilegesRequirement, and reading Handler twice gives two distinct ElnerenPrivilegesHandler objects. Under the new lines the constructor hands the same constant, a new requirement and the lambda to the base, and all three answers are identical. For new SubmissionPrivilegePolicy() the name is "EctdSubmissionPrivileges" both before and after, with one SubmissionPrivilegesRequirement in the list. A caller can only notice that the immediate base type differs; the classes still derive from EctdPolicy.

A test should construct each of the three policies through IPolicy and pin the name, the handler's type, and that two reads of Handler are not the same reference. It should also check through the concrete type that Requirements has a single entry of the expected type. The likeliest slip in this rework is crossing arguments between classes, for instance giving one policy another's handler. The compiler would accept that, since every handler converts to IAuthorizationHandler, so the type assertions matter more than the count.

@@ -1,13 +1,14 @@
 /*
  * Names the eCTD authorization policies and defines three of them, each pairing one requirement
- * with the handler that evaluates it. Each policy class fills its Requirements list in the
- * constructor. It exposes its name through Policy and a handler through Handler, both members of
+ * with the handler that evaluates it. A shared base class fills the Requirements list in its
+ * constructor and exposes the name through Policy and a handler through Handler, both members of
  * IPolicy.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Handlers;
 using VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Requirements;
 using VELTATIA.TRS.API.Package;
 using Microsoft.AspNetCore.Authorization;
+using System;
 using System.Collections.Generic;
 using System.Composition;
 
@@ -30,37 +31,44 @@
         public const string EctdElnerenPrivileges = "EctdElnerenPrivileges";
         public const string EctdSubmissionPrivileges = "EctdSubmissionPrivileges";
     }
-    public class RegionalMetadataPrivilegesPolicy : EctdPolicy, IPolicy
+    /// <summary>
+    /// Base for a policy that carries exactly one requirement, so it succeeds only when that
+    /// requirement's handler succeeds. Declaring IPolicy is left to the concrete policies.
+    /// </summary>
+    public abstract class SingleRequirementPolicy : EctdPolicy
+    {
+        private readonly Func<IAuthorizationHandler> _createHandler;
+        protected SingleRequirementPolicy(string policy, IAuthorizationRequirement requirement, Func<IAuthorizationHandler> createHandler)
+        {
+            Policy = policy;
+            _createHandler = createHandler;
+            Requirements = new List<IAuthorizationRequirement> { requirement };
+        }
+        public string Policy { get; }
+        /// <summary>
+        /// Every read of Handler creates a new handler instance.
+        /// </summary>
+        public IAuthorizationHandler Handler => _createHandler();
+    }
+    public class RegionalMetadataPrivilegesPolicy : SingleRequirementPolicy, IPolicy
     {
         public RegionalMetadataPrivilegesPolicy()
+            : base(PolicyNames.EctdRegionalMetadataPrivileges, new RegionalMetadataPrivilegesRequirement(), () => new RegionalMetadataPrivilegesHandler())
         {
-            // Each policy carries exactly one requirement, so it succeeds only when that
-            // requirement's handler succeeds.
-            Requirements = new List<IAuthorizationRequirement> { new RegionalMetadataPrivilegesRequirement() };
         }
-        public string Policy => PolicyNames.EctdRegionalMetadataPrivileges;
-        /// <summary>
-        /// Every read of Handler creates a new handler instance, and the same applies to the other
-        /// two policies.
-        /// </summary>
-        public IAuthorizationHandler Handler => new RegionalMetadataPrivilegesHandler();
     }
-    public class ElnerenPrivilegesPolicy : EctdPolicy, IPolicy
+    public class ElnerenPrivilegesPolicy : SingleRequirementPolicy, IPolicy
     {
         public ElnerenPrivilegesPolicy()
+            : base(PolicyNames.EctdElnerenPrivileges, new ElnerenPrivilegesRequirement(), () => new ElnerenPrivilegesHandler())
         {
-            Requirements = new List<IAuthorizationRequirement> { new ElnerenPrivilegesRequirement() };
         }
-        public string Policy => PolicyNames.EctdElnerenPrivileges;
-        public IAuthorizationHandler Handler => new ElnerenPrivilegesHandler();
     }
-    public class SubmissionPrivilegePolicy : EctdPolicy, IPolicy
+    public class SubmissionPrivilegePolicy : SingleRequirementPolicy, IPolicy
     {
         public SubmissionPrivilegePolicy()
+            : base(PolicyNames.EctdSubmissionPrivileges, new SubmissionPrivilegesRequirement(), () => new SubmissionPrivilegesHandler())
         {
-            Requirements = new List<IAuthorizationRequirement> { new SubmissionPrivilegesRequirement() };
         }
-        public string Policy => PolicyNames.EctdSubmissionPrivileges;
-        public IAuthorizationHandler Handler => new SubmissionPrivilegesHandler();
     }
 }
